When collecting the daily store bonus on the payment page fails, the page still switches to the collected state and plays the get-more button animation, as if the player had received the coins. The player then has no sign that the bonus is still there to claim. After a failed attempt the current bonus should be offered again, with its promo multiplier if one applies, and without the get-more animation; the collected state should appear only if no active bonus remains. A bonus the server reports as already collected should still show as collected, and should also leave the player's local bonuses.

The collect handler has only one signal about how an attempt went: whether the response is null. A non-null response logs the event, sets the balance, removes the bonus and either plays the coins animation or shows the collected state. A null response goes straight to ShowCollectedState. After both branches the get-more button animation runs, so the two endings look almost the same to the player.

The trouble is that null covers several different situations. The call to Collect is wrapped in strategies that show a popup and then, probably, hand back a default value instead of rethrowing. One of them deals with a bonus that the server says has already been collected, and for that the collected state is right. The others deal with lost connectivity and other errors, where nothing says the bonus was granted. All of them arrive at the same else branch.

So the cause is not the display code but the information lost on the way to it. By the time the handler looks at result, the reason for the null is gone. The one place that knows the difference is the callback that shows AlreadyCollectedPopup, because its filter is IsAlreadyCollected on the error code. That is where I want to record the fact, before the popup is awaited, so it holds whatever the popup does afterwards.

With that fact available, an attempt has three endings: collected, already collected, and not collected. I give them names in a small private enum and carry the outcome together with the response and the bonus that was sent. A bare boolean beside a nullable response would also work, but the handler would then have to combine the two in the right order at each use. Deciding once, in the constructor of the attempt, keeps that rule in a single place. A response wins over the already-collected mark, since a response means the service granted the bonus.

I considered clearing things up inside the strategies, for example by having each error callback update the bonus area directly. That would spread page state over several callbacks, and it would miss any path that yields null without running a callback I control, such as a player giving up on the no-internet popup. Treating everything that is neither a response nor an already-collected error as not collected is the safer default, because it covers paths I have not listed.

The handler itself then splits in two. One method runs the request under the overlay and the locked view context, and returns the attempt. The click handler awaits it, takes the invisible overlay as it does now, and switches on the outcome. The overlay, the lock and the order of the strategies stay where they are; only the bonus passed to Collect becomes a parameter instead of the field.

That parameter matters more than it looks. Today the field is read when calling the service and read again after the await when removing the bonus. Once a failed attempt can replace the field with a freshly loaded bonus, I want the removal to refer to the bonus that was actually sent. Passing it along in the attempt makes that plain and costs nothing.

For the not-collected ending the page has to offer the bonus again. OnStart already knows how: it checks the promotion and calls either ShowStoreBonusWithPromo or ShowStoreBonus. I move that choice into a shared helper so that the first display and the restored one cannot drift apart. The promotion is looked up at the moment of display, so if it ends while the request is running, the restored offer shows the plain amount.

I also reload the bonus from the service instead of reusing the old object, since the service may have refreshed its data in the meantime. If what comes back no longer passes CanShowStoreBonus, there is nothing to offer, and the area falls back to the collected state as it does now. In that case I leave the field alone, so a stray click never meets a null bonus. The area offers no other display in these lines that would fit a missing bonus, so I do not invent one.

Take a bonus with an amount of 500 and an enabled promotion with a multiplier of 3, and suppose the request ends in a null result after a server error. Under the present lines the balance is untouched, the bonus stays in the service, the area shows the collected state and AnimateGetMoreBtn runs. Under the new lines the balance and the service are equally untouched, but the area gets ShowStoreBonusWithPromo(500, 3) again and the get-more animation does not run.

Now take the same bonus when the server answers that it has already been collected. At present the popup appears and the area shows the collected state, but RemoveBonus is never called, so the local bonus remains and the next OnStart can offer it again, only for the player to meet the same popup. With the new lines the mark set in the callback leads to the already-collected outcome, the bonus is removed by its type and id, the area shows the collected state, and the get-more animation still follows. The balance is not touched, because there is no response to take it from.

One case joins the two. If the server grants the bonus but the answer is lost, the attempt counts as not collected and the bonus is offered again. That is slightly wrong for a moment, yet it mends itself: a second click should bring the already-collected answer, which removes the bonus. The opposite mistake, which the page makes today, hides a bonus the player can still claim, and I find that clearly worse.

The successful path must not change. The analytics call still comes first, then the balance is set to the returned total, then the bonus is removed, and the balance indication setting still decides between the coins animation and the collected state. One thing remains to be checked in the bonus area: that calling ShowStoreBonus after a click makes the button usable again. The area probably resets itself there, since this is the call that prepares it in the first place, but its implementation should confirm it.

Tests should pin down the three endings through the collect click. A response sets the balance, removes the bonus and animates the get-more button. An already-collected error removes the bonus, leaves the balance alone and shows the collected state. Any other null result keeps the bonus, repeats the offer with and without a promotion, never shows the collected state while an active bonus exists, and skips the get-more animation. A last case has the service return no bonus after the failure and expects the collected state.

@@ -5,8 +5,9 @@
  * otherwise it only requests those assets. OnStart reads the bonus, shows its amount, with a promo
  * multiplier when that promotion is enabled, and may show a one-time tutorial intro, saving the
  * tutorial state afterwards. A collect click calls the bonus service inside a locked view context
- * with retry and error-popup strategies, then updates the balance, removes the bonus and plays an
- * animation or shows the collected state.
+ * with retry and error-popup strategies. A collected bonus updates the balance, is removed and
+ * plays an animation or shows the collected state; a bonus that was already collected is removed
+ * and shown as collected; after any other failure the current bonus is offered again.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,48 @@
 {
     public class PaymentPageStoreBonusController : UIControllerBase
     {
+        /// <summary>
+        /// The ways a collect attempt can end.
+        /// </summary>
+        private enum CollectOutcome
+        {
+            // The service answered with a response, so this attempt granted the bonus.
+            Collected,
+            // The server reported that the bonus had been collected before.
+            AlreadyCollected,
+            // Neither of the above, so the bonus is taken to be still collectable.
+            NotCollected
+        }
+
+        /// <summary>
+        /// One finished collect attempt, together with the bonus that was sent to the service.
+        /// </summary>
+        private sealed class CollectAttempt
+        {
+            public readonly UserBonus<StoreBonusInfo> Bonus;
+            public readonly CollectUserBonusResponse<StoreBonusInfo> Response;
+            public readonly CollectOutcome Outcome;
+
+            public CollectAttempt(
+                UserBonus<StoreBonusInfo> bonus,
+                CollectUserBonusResponse<StoreBonusInfo> response,
+                bool isAlreadyCollected)
+            {
+                Bonus = bonus;
+                Response = response;
+
+                // A response always means the bonus was granted, so it is checked first.
+                if (response != null)
+                {
+                    Outcome = CollectOutcome.Collected;
+                }
+                else
+                {
+                    Outcome = isAlreadyCollected ? CollectOutcome.AlreadyCollected : CollectOutcome.NotCollected;
+                }
+            }
+        }
+
         protected readonly IPaymentPageStoreBonus Popup;
         /// <summary>
         /// Assigned only in CreateAndAddStoreBonusArea, so it stays null unless resources were
@@ -68,8 +111,9 @@
 
         private StoreBonusCoinsAnimation _coinsAnimation;
         /// <summary>
-        /// Loaded in OnStart; the collect handler later sends its bonusId and bonusType to the
-        /// service and removes it by the same pair.
+        /// Loaded in OnStart and reloaded when a failed collect attempt offers the bonus again; the
+        /// collect handler sends its bonusId and bonusType to the service and removes it by the
+        /// same pair.
         /// </summary>
         private UserBonus<StoreBonusInfo> _storeBonus;
         /// <summary>
@@ -120,23 +164,11 @@
         /// </summary>
         protected override async void OnStart()
         {
-            // FirstOrDefault yields null when no "daily_store_bonus" entry exists;
-            // CanShowStoreBonus then rejects it.
-            _storeBonus = _userBonusService
-                .GetBonusesInfo<StoreBonusInfo>("daily_store_bonus").FirstOrDefault();
+            _storeBonus = GetStoreBonus();
             
             if (_isResourcesIntegrated && CanShowStoreBonus(_storeBonus))
             {
-                // Promotions may be null, so the null check has to come before IsEnabled.
-                if (_gameSession.Promotions != null && _gameSession.Promotions.IsEnabled(GamePromotion.StoreBonus))
-                {
-                    var promoData = _gameSession.Promotions.Get(GamePromotion.StoreBonus).GetData<StoreBonusPromoData>();
-                    CollectStoreBonusArea.ShowStoreBonusWithPromo(_storeBonus.bonusInfo.amount, promoData.multiplier);
-                }
-                else
-                {
-                    CollectStoreBonusArea.ShowStoreBonus(_storeBonus.bonusInfo.amount);
-                }
+                ShowStoreBonusOffer(_storeBonus);
                 
                 // An AppException while reading the state is swallowed and treated as NotShown, so
                 // a failed read leads to the intro being shown.
@@ -213,8 +245,8 @@
         }
 
         /// <summary>
-        /// Overrides must assign CollectStoreBonusArea, because OnStart, ShowIntro and the collect
-        /// handler all use it.
+        /// Overrides must assign CollectStoreBonusArea, because ShowStoreBonusOffer, ShowIntro and
+        /// the collect handling all use it.
         /// </summary>
         protected virtual void CreateAndAddStoreBonusArea()
         {
@@ -224,8 +256,36 @@
         }
         
         /// <summary>
+        /// FirstOrDefault yields null when no "daily_store_bonus" entry exists; CanShowStoreBonus
+        /// then rejects it.
+        /// </summary>
+        private UserBonus<StoreBonusInfo> GetStoreBonus()
+        {
+            return _userBonusService
+                .GetBonusesInfo<StoreBonusInfo>("daily_store_bonus").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the amount of a bonus accepted by CanShowStoreBonus. The promotion is looked up on
+        /// every call, so an offer shown again reflects the promotion as it is at that moment.
+        /// </summary>
+        private void ShowStoreBonusOffer(UserBonus<StoreBonusInfo> bonus)
+        {
+            // Promotions may be null, so the null check has to come before IsEnabled.
+            if (_gameSession.Promotions != null && _gameSession.Promotions.IsEnabled(GamePromotion.StoreBonus))
+            {
+                var promoData = _gameSession.Promotions.Get(GamePromotion.StoreBonus).GetData<StoreBonusPromoData>();
+                CollectStoreBonusArea.ShowStoreBonusWithPromo(bonus.bonusInfo.amount, promoData.multiplier);
+            }
+            else
+            {
+                CollectStoreBonusArea.ShowStoreBonus(bonus.bonusInfo.amount);
+            }
+        }
+
+        /// <summary>
         /// Requires a bonus, its info and IsActive all to be present; for example, an inactive
-        /// bonus hides the whole area.
+        /// bonus is neither offered in OnStart nor offered again after a failed collect attempt.
         /// </summary>
         private static bool CanShowStoreBonus(UserBonus<StoreBonusInfo> bonusInfo)
         {
@@ -255,9 +315,44 @@
             }
         }
         
+        /// <summary>
+        /// Runs one collect attempt and then brings the page in line with the way it ended.
+        /// </summary>
         private async void OnCollectStoreBonusBtnClicked()
         {
+            var attempt = await RequestStoreBonus(_storeBonus);
+
+            // The invisible overlay is held while the result is applied and the animations run.
+            using (_invisibleOverlayFactory.Show(ViewContext))
+            {
+                switch (attempt.Outcome)
+                {
+                    case CollectOutcome.Collected:
+                        await ApplyCollectedBonus(attempt);
+                        break;
+                    case CollectOutcome.AlreadyCollected:
+                        ApplyAlreadyCollectedBonus(attempt);
+                        break;
+                    default:
+                        // The bonus is still to be collected, so the player's attention is not
+                        // drawn to the get-more button.
+                        RestoreStoreBonusOffer();
+                        return;
+                }
+
+                // Runs once the bonus area has finished updating to the collected state.
+                await Popup.AnimateGetMoreBtn();
+            }
+        }
+
+        /// <summary>
+        /// Sends the bonus to the service. Errors are presented to the user here, and the returned
+        /// attempt tells an already-collected bonus apart from every other failure.
+        /// </summary>
+        private async Task<CollectAttempt> RequestStoreBonus(UserBonus<StoreBonusInfo> bonus)
+        {
             CollectUserBonusResponse<StoreBonusInfo> result;
+            var isAlreadyCollected = false;
 
             // The overlay and the view-context lock cover the whole request, so the user cannot
             // act on the page while it runs.
@@ -270,12 +365,15 @@
                     // ApiResponseException opens contact support with the could-not-be-collected
                     // text; recoverable exceptions open contact support.
                     var collectFunc = Exec.AsyncBlock(() =>
-                        _userBonusService.Collect<StoreBonusInfo>(_storeBonus.bonusId, _storeBonus.bonusType))
+                        _userBonusService.Collect<StoreBonusInfo>(bonus.bonusId, bonus.bonusType))
                         .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext))
                         .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, CollectUserBonusResponse<StoreBonusInfo>>(
                             func,
                             async () =>
                             {
+                                // Noted here because the null result alone does not tell this case
+                                // from the other errors.
+                                isAlreadyCollected = true;
                                 await lockedContext.Show(UIFactory.CreateAndInitialize<AlreadyCollectedPopup>());
                             },
                             ex => IsAlreadyCollected(ex.ErrorCode)))
@@ -295,38 +393,60 @@
                 }
             }
 
-            // The invisible overlay is held while the result is applied and the animations run.
-            using (_invisibleOverlayFactory.Show(ViewContext))
-            {
-                // A null result skips the balance update and bonus removal and just shows the
-                // collected state.
-                if (result != null)
-                {
-                    LogStoreBonusCollected();
-                    
-                    // The balance is set to the server's returned total rather than increased by
-                    // the bonus amount.
-                    _gameSession.Balance.SetRealBalance(result.balance);
-                    _userBonusService.RemoveBonus(_storeBonus.bonusType, _storeBonus.bonusId);
-
-                    // The coins animation runs only when balance indication is enabled for the
-                    // payment popup screen.
-                    if (_balanceIndicationSettings.IsEnabled(BalanceIndicationScreen.PaymentPopup))
-                    {
-                        await CollectStoreBonusArea.StartCollectStoreBonusAnimation(_coinsAnimation);
-                    }
-                    else
-                    {
-                        CollectStoreBonusArea.ShowCollectedState();
-                    }
-                }
-                else
-                {
-                    CollectStoreBonusArea.ShowCollectedState();
-                }
-
-                // Runs after both branches, once the bonus area has finished updating.
-                await Popup.AnimateGetMoreBtn();
+            return new CollectAttempt(bonus, result, isAlreadyCollected);
+        }
+
+        /// <summary>
+        /// Applies a granted bonus to the session and shows it as collected.
+        /// </summary>
+        private async Task ApplyCollectedBonus(CollectAttempt attempt)
+        {
+            LogStoreBonusCollected();
+
+            // The balance is set to the server's returned total rather than increased by the bonus
+            // amount.
+            _gameSession.Balance.SetRealBalance(attempt.Response.balance);
+            _userBonusService.RemoveBonus(attempt.Bonus.bonusType, attempt.Bonus.bonusId);
+
+            // The coins animation runs only when balance indication is enabled for the payment
+            // popup screen.
+            if (_balanceIndicationSettings.IsEnabled(BalanceIndicationScreen.PaymentPopup))
+            {
+                await CollectStoreBonusArea.StartCollectStoreBonusAnimation(_coinsAnimation);
+            }
+            else
+            {
+                CollectStoreBonusArea.ShowCollectedState();
+            }
+        }
+
+        /// <summary>
+        /// Removes the bonus locally, so that it is not offered on the next start. There is no
+        /// response here, so the balance stays as it is.
+        /// </summary>
+        private void ApplyAlreadyCollectedBonus(CollectAttempt attempt)
+        {
+            _userBonusService.RemoveBonus(attempt.Bonus.bonusType, attempt.Bonus.bonusId);
+            CollectStoreBonusArea.ShowCollectedState();
+        }
+
+        /// <summary>
+        /// Offers the bonus again after a failed attempt. It is read anew, because the service may
+        /// have changed its bonuses while the request was running.
+        /// </summary>
+        private void RestoreStoreBonusOffer()
+        {
+            var currentBonus = GetStoreBonus();
+
+            if (CanShowStoreBonus(currentBonus))
+            {
+                _storeBonus = currentBonus;
+                ShowStoreBonusOffer(_storeBonus);
+            }
+            else
+            {
+                // Nothing is left to offer; _storeBonus keeps its last usable value.
+                CollectStoreBonusArea.ShowCollectedState();
             }
         }
 
